Canvas scaling can end up with an invalid scale factor. The shared UI scale is copied from the settings and multiplied straight into every enabled canvas, so a saved value of zero, a negative number or NaN collapses or breaks all UI at once. A canvas whose minHeight equals maxHeight can also produce a NaN scale when the screen is exactly that tall. Inspector scales of zero or below give the same kind of result. Canvases should always get a usable, positive scale. The shared value should still read back exactly as it was set.

Today, UpdateScale does three things in a row. It turns Screen.height into a 0..1 fraction with Mathf.Clamp01 around VoHelp.Delerp(minHeight, maxHeight, Screen.height). It multiplies the static scaleFactor by Mathf.Lerp(minHeightScale, maxHeightScale, lerp). It writes that product into canvasScaler.scaleFactor and marks layouts dirty. Nothing along the way checks that the result is a number a CanvasScaler can use. Whatever goes in at the top comes out at the bottom and lands on every enabled canvas, because they all subscribe to onScaleFactorChange.

The first weak input is the shared scaleFactor itself. Its setter stores any float and fires the event. The settings code assigns it from a uiScale field read from stored graphics settings, and a watcher assigns it from a value it observes. A zero or negative uiScale from a corrupted or hand-edited settings file is therefore a realistic input. Take the default bounds and a 1440-pixel-tall screen. The fraction is (1440 − 720) / (2160 − 720) = 0.5 and the multiplier is 0.9625. With scaleFactor 0, every canvas gets 0 × 0.9625 = 0, which probably collapses the whole UI. With NaN, every canvas gets NaN. Because this is one static value, no single canvas can escape it.

The second weak input is the height range. Delerp is probably (value − a) / (b − a). When minHeight equals maxHeight, a screen of any other height gives ±Infinity, and the clamp turns that into 0 or 1, which is harmless. A screen of exactly that height gives 0 / 0, which is NaN. Mathf.Clamp01 only returns 0 when the value is below zero and 1 when it is above one, so NaN passes through unchanged. Mathf.Lerp clamps its t the same way and then computes a + (b − a) × NaN, so the canvas scale becomes NaN. Setting both bounds to 1080 to mean "below 1080 use the small scale, otherwise the large one" is a plausible inspector choice. On a 1080-pixel screen, the most common height of all, it would break.

The third weak input is the pair of height scales. If minHeightScale is set to zero or a negative number, the product at short screen heights is zero or negative even when everything else is valid. The inspector does not stop anyone from doing that.

I want to keep the getter honest. The settings tests read scaleFactor back and expect exactly 1.5 and later exactly 2, and callers may rely on reading back what they wrote. So I will not clamp or reject inside the setter. The stored value stays as given and the event still fires on every set, as the doc comment promises. The check moves to the place where the value is consumed. UpdateScale uses scaleFactor only when it is usable and otherwise uses a neutral factor of 1, held in a private constant so the intent has a name. This also means that once a usable value is set again, every canvas recovers on its own through the same event.

Why fall back to 1 rather than keep the last good value for the shared factor? The previous good value is per canvas and not tracked anywhere. A zero or NaN user scale means "no meaningful preference", and the neutral factor leaves the height-based multiplier fully in effect. In the 1440-pixel example, scaleFactor 0 now gives 1 × 0.9625 = 0.9625 instead of 0.

For "usable" I need one small predicate shared by both checks: a value above zero that is not infinite. NaN fails the greater-than-zero comparison on its own, so the predicate does not need a separate NaN test. Positive infinity is excluded explicitly. It lives as a private static helper beside the scaleFactor property, because it describes what that property's value has to be to take effect.

For the height range, I considered guarding only against NaN coming out of Delerp. That would hide the cause rather than give the equal-bounds setup a meaning. The field comments already define the meaning: at or above maxHeight use the max scale, at or below minHeight use the min scale. With equal bounds, a screen exactly at the bound satisfies both, so I have to pick one. I choose "at or above gives 1", matching the maxHeight wording, so that bounds of 1080 and 1080 give 1 × 1.3 = 1.3 on a 1080 screen and 0.625 on a 720 screen. I put this in a private instance helper, HeightFraction, which returns that step when the bounds are equal and otherwise keeps the existing Delerp-and-clamp path. Unequal bounds, including bounds entered in the wrong order, keep exactly today's fraction. I am deliberately not reinterpreting inverted ranges, because that would change results for existing configurations.

The comparison is exact equality on purpose. Only an exactly zero range divides by zero. Bounds a fraction apart give a huge but finite quotient that the clamp already handles. Screen.height is an int and the helper takes a float, so the call site converts implicitly, as the Delerp call does today.

The last check covers the product. After computing userScale times the lerped height scale, the result is still unusable if the inspector scales are zero or below. In that case UpdateScale returns without writing to the scaler and without dirtying layouts, so the canvas keeps the scale it already has. I prefer that to substituting 1, because a bad inspector value is a per-canvas authoring mistake, and keeping the last good scale is the least surprising result. For example, minHeightScale of −0.5 on a 720 screen gives a fraction of 0 and a product of −0.5, which is now skipped. Skipping SetDirtyGlobal there is correct, since nothing changed.

The existing comment in UpdateScale, with its worked example of 0.9625, stays true: with scaleFactor 1 the fallback never kicks in. I still keep it directly above the line that does the Lerp. The comments that need mending are the ones that now say too little. The scaleFactor doc comment should state that unusable values are stored but not applied. The maxHeight and minHeight field comments should say what equal bounds mean. The height-scale comments should say that an unusable product leaves the previous scale in place. The file's header comment describes how canvases are scaled, so it gains one sentence saying that invalid scales are never applied.

Nothing changes for callers that pass sensible values. With usable inputs, the fallback is never used, the height helper returns the same clamped Delerp as before, the product passes the check, and the scaler gets the same number. RaycastScreenPos, blockPointers, the subscription handling in OnEnable and OnDisable, and the always-fire behaviour of the setter are untouched. The settings tests keep reading back 1.5 and 2.

A test should pin down four cases. Setting scaleFactor to 0, or to NaN, leaves an enabled canvas's CanvasScaler with the height multiplier alone rather than 0 or NaN, while the getter still returns the value that was set. A canvas with minHeight equal to maxHeight, at a screen height equal to the bound, gets a finite scale equal to maxHeightScale times the shared factor. A canvas with a non-positive minHeightScale at a short screen keeps its earlier scale. Setting a usable scaleFactor after an unusable one restores normal scaling on all canvases.

@@ -3,6 +3,8 @@
  * and answers whether a screen point lands on UI. While enabled, each canvas adds itself to a
  * static list and subscribes to screen-size and scale-factor changes, so setting scaleFactor
  * rescales all of them at once. RaycastScreenPos walks that same list to test pointer hits.
+ * A shared factor or height settings that would give a zero, negative, NaN or infinite scale
+ * are never applied to a canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     {
 
         private static float _scaleFactor = 1;
+
+        // Used in place of scaleFactor while it holds a value no canvas can be scaled by.
+        private const float fallbackScaleFactor = 1f;
+
         /// <summary>
         /// Setting this fires onScaleFactorChange even when the value has not changed, so every
-        /// enabled canvas recomputes its scale.
+        /// enabled canvas recomputes its scale. The value is stored and read back as given, but a
+        /// value that is zero, negative, NaN or infinite is not multiplied into any canvas;
+        /// canvases scale as if it were 1 until a usable value is set.
         /// </summary>
         public static float scaleFactor
         {
@@ -32,6 +40,15 @@
                 _scaleFactor = value;
                 onScaleFactorChange?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True for a finite value above zero, the only kind of value a CanvasScaler can use.
+        /// NaN fails the comparison on its own.
+        /// </summary>
+        private static bool IsUsableScale(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         public static Action onScaleFactorChange;
@@ -61,10 +78,12 @@
 
         [ShowIfBool("scaleRelatively")]
         //When the device has a screen (real) height equal to or larger than this, it uses the max scale zoom setting.
+        //If this equals minHeight, screens at least this tall use the max scale and shorter screens use the min scale.
         public float maxHeight = 2160;
 
         [ShowIfBool("scaleRelatively")]
         //When the device has a screen (real) height equal to or lower than this, it uses the min scale zoom setting. 
+        //If this equals maxHeight, only screens shorter than it use the min scale.
         public float minHeight = 720;
 
         [ShowIfBool("scaleRelatively")]
@@ -73,6 +92,7 @@
 
         [ShowIfBool("scaleRelatively")]
         //This is the multiplier applied to the player's relative scale modifier at minimum height
+        //If the resulting scale is zero or negative, the canvas keeps its previous scale instead.
         public float minHeightScale = 0.625f;
 
         private void Awake()
@@ -99,12 +119,34 @@
         {
             if (!scaleRelatively) return;
 
-            float lerp = Mathf.Clamp01(VoHelp.Delerp(minHeight, maxHeight, Screen.height));
+            float lerp = HeightFraction(Screen.height);
+            float userScale = IsUsableScale(scaleFactor) ? scaleFactor : fallbackScaleFactor;
             // Mathf.Lerp turns the 0..1 height fraction into a multiplier between the two scales.
             // With scaleFactor 1, the default scales and a fraction of 0.5, this gives 1 × (0.625
             // + 0.675 × 0.5) = 0.9625.
-            canvasScaler.scaleFactor = scaleFactor * Mathf.Lerp(minHeightScale, maxHeightScale, lerp);
+            float scale = userScale * Mathf.Lerp(minHeightScale, maxHeightScale, lerp);
+
+            // Inspector values can still make the product unusable (a height scale of zero or
+            // below, for example). Keep whatever scale the canvas already has rather than
+            // collapsing or mirroring it.
+            if (!IsUsableScale(scale)) return;
+
+            canvasScaler.scaleFactor = scale;
             VoLayoutGroup.SetDirtyGlobal();
+        }
+
+        /// <summary>
+        /// Where the given screen height lies between minHeight and maxHeight, clamped to 0..1.
+        /// When the two bounds are equal there is no range to divide by, so heights at or above
+        /// the bound give 1 and lower heights give 0, instead of a NaN fraction at the bound.
+        /// </summary>
+        private float HeightFraction(float height)
+        {
+            if (maxHeight == minHeight)
+            {
+                return height >= maxHeight ? 1f : 0f;
+            }
+            return Mathf.Clamp01(VoHelp.Delerp(minHeight, maxHeight, height));
         }
 
         /// <summary>
